A crop planting records its acreage and how far seeding and harvest have come, but the progress is only available as two percentages. Anyone planning equipment or reporting on a field thinks in acres, and has to work out what is done and what remains by hand each time. Let code that holds a crop planting ask directly for the acres seeded, acres left to seed, acres harvested and acres left to harvest, based on the planting's own recorded acreage. A percentage below 0 or above 100 should count as 0 or 100. Existing implementations must keep compiling unchanged.

The interface carries everything needed to say how much ground is finished, but leaves the last step to whoever reads it. `Acres` is a double, and `HarvestPercentComplete` and `SeedingPercentComplete` are shorts. Nothing ties them together: the only comment on the percentages says how they are stored, not what they are a share of. A caller who wants the acres still standing has to multiply, divide by a hundred and subtract, and has to decide alone which acreage to start from.

That last decision is not trivial, because the interface offers two acreages. `Acres` is the recorded value, with `AcresLinkedToField` right beside it, and `IEstimatedAcresGPS()` gives an estimate. Two callers could reasonably choose differently and then show different remaining acres for the same planting. I want one answer, and I take `Acres` as the base. It is the plain recorded property, while the header says that the methods fetch related data on demand, so going through the estimate probably costs a lookup and could disagree with the acreage a user has entered. The comment on `Acres` should state this choice.

The obvious place for new questions is the interface itself, but I do not want to add members there. `CropPlanting` implements `ICropPlanting` in a separate source tree, and any new required member would stop it compiling until it was changed too. Default interface methods would avoid that only with a recent language version and runtime, and I would have to check whether the projects have them. Extension methods work on any compiler that this code is likely to use, need no change from implementers, and still read like members at the call site.

So I put a small public static class, `CropPlantingProgress`, next to the interface in the same namespace. It offers `AcresSeeded`, `AcresLeftToSeed`, `AcresHarvested` and `AcresLeftToHarvest`, all taking an `ICropPlanting`. The seeding pair and the harvest pair differ only in the percentage they read, so the arithmetic belongs in one private helper, `CompletedAcres`. The "left" methods subtract its result from `Acres`, which keeps done and left consistent with each other for every input.

Take a planting with `Acres` of 160 and `SeedingPercentComplete` of 75. Today a caller gets 160 and 75 and nothing more. With the new methods, `AcresSeeded` returns 120 and `AcresLeftToSeed` returns 40. If `HarvestPercentComplete` on the same planting is 0, `AcresHarvested` returns 0 and `AcresLeftToHarvest` returns the full 160.

Both percentages are plain settable shorts, so the type does not keep 150 or -10 out. Straight multiplication would turn 150 percent of 160 acres into 240 acres harvested and -80 acres left, which makes no sense in a report. I limit the percentage to the range 0 to 100 inside the helper, so 150 gives 160 done and 0 left, and -10 gives 0 done and 160 left. The properties themselves still return whatever was set, since quietly correcting stored values is a different matter. I read the scale as whole percentages from the names and the integer type; that is probably right, but it is worth confirming against real records before relying on the figures.

Two details of the arithmetic matter. The helper divides the percentage by 100.0 before multiplying, so 100 percent becomes exactly 1 and a finished planting has exactly zero acres left rather than a tiny remainder from rounding. The helper also takes the percentage as an int rather than a short: the shorts widen on the way in, and the calls to `Math.Max` and `Math.Min` with literal bounds then resolve plainly to the int versions. I leave the results unrounded, because how many decimals to show is a choice for the report or screen that prints them.

One question of meaning remains: whether acres left to harvest should count only ground already seeded. I keep both percentages as shares of the whole planting. The names give no hint that harvest progress is relative to seeding, and mixing the two would make the harvest figure move whenever someone updates seeding. The comments on both percentages should say that they refer to `Acres`, and the header should mention the acre figures, so the next reader does not have to guess.

A test needs only a simple stand-in implementing `ICropPlanting`. It should pin down the 160 and 75 case, give the two percentages different values so that a mix-up between seeding and harvest shows, and cover 0, 100, 150 and -10. For an awkward acreage such as 33.3 at 100 percent it should expect exactly zero left. Existing callers such as the field report's loop over `IVarieties()` are unaffected, because every interface member keeps its signature.

@@ -3,7 +3,8 @@
  * each side, seeding and harvest progress, and links to farm, field and field region. Its methods
  * fetch related data on demand, such as hydrology settings, varieties, yields, work orders split
  * by harvesting, seeding and spray, prescription exports and fertility plan entries. It also
- * computes a GPS-based acreage estimate.
+ * computes a GPS-based acreage estimate. A companion static class turns the seeding and harvest
+ * percentages into acres done and acres left.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     /// </summary>
     public interface ICropPlanting
 	{
+        /// <summary>
+        /// Recorded acreage of the planting. The acres in CropPlantingProgress are shares of this
+        /// value, not of IEstimatedAcresGPS.
+        /// </summary>
         double Acres { get; set; }
 
         bool AcresLinkedToField { get; set; }
@@ -41,12 +46,16 @@
         Guid FieldRegionID { get; set; }
 
         /// <summary>
-        /// HarvestPercentComplete and SeedingPercentComplete are both stored as short.
+        /// HarvestPercentComplete and SeedingPercentComplete are both stored as short. Each is a
+        /// percentage of Acres; see CropPlantingProgress for the matching acres.
         /// </summary>
         short HarvestPercentComplete { get; set; }
 
         string PlantingDescription { get; set; }
 
+        /// <summary>
+        /// Percentage of Acres already seeded, independent of HarvestPercentComplete.
+        /// </summary>
         short SeedingPercentComplete { get; set; }
 
         /// <summary>
@@ -81,4 +90,41 @@
 
         double IEstimatedAcresGPS();
     }
+
+    /// <summary>
+    /// Seeding and harvest progress of an ICropPlanting in acres. These are extension methods so
+    /// that classes implementing ICropPlanting need no change.
+    /// </summary>
+    public static class CropPlantingProgress
+    {
+        public static double AcresSeeded(this ICropPlanting cropPlanting)
+        {
+            return CompletedAcres(cropPlanting.Acres, cropPlanting.SeedingPercentComplete);
+        }
+
+        public static double AcresLeftToSeed(this ICropPlanting cropPlanting)
+        {
+            return cropPlanting.Acres - CompletedAcres(cropPlanting.Acres, cropPlanting.SeedingPercentComplete);
+        }
+
+        public static double AcresHarvested(this ICropPlanting cropPlanting)
+        {
+            return CompletedAcres(cropPlanting.Acres, cropPlanting.HarvestPercentComplete);
+        }
+
+        public static double AcresLeftToHarvest(this ICropPlanting cropPlanting)
+        {
+            return cropPlanting.Acres - CompletedAcres(cropPlanting.Acres, cropPlanting.HarvestPercentComplete);
+        }
+
+        /// <summary>
+        /// Percentages outside 0 to 100 count as the nearest bound. Dividing first makes 100
+        /// percent exactly the whole acreage.
+        /// </summary>
+        private static double CompletedAcres(double acres, int percentComplete)
+        {
+            int percent = Math.Max(0, Math.Min(100, percentComplete));
+            return acres * (percent / 100.0);
+        }
+    }
 }
